In Test mode a glued, undelivered plate disappears once its 20 seconds are up, and the player gets no sign that it is about to happen. Let a plate optionally show a visual warning during its last 5 seconds, hidden again if it gains time or is delivered.

In Test mode, Update keeps an elapsed time in fDestroyTime for a plate that is glued and not delivered, and DESTROY_TIME caps it at 20. Nothing visible is tied to that value, so a plate at 16 seconds looks the same as one at 2, and its removal comes as a surprise. A player can only react, by adding a prop or delivering, if the plate says it is running out.

I want an optional object on the component that is switched on for the last seconds. Scheduling it once with a delayed call would be shorter, but the timer is not monotonic: a prop added after 10 seconds takes 5 seconds off, so a scheduled warning would fire at the wrong moment. Deriving the state from fDestroyTime every frame follows those changes without extra bookkeeping. The check sits ahead of the glue and delivery condition rather than inside it, because a plate delivered at 17 seconds skips that block and would otherwise keep its warning lit.

With a 5 second warning the threshold is 15. At 12 seconds the object stays off. At 16 seconds nothing shows today, while the new check turns it on; if a prop then brings the time down to 11, the next Update turns it off. Comparing activeSelf first means SetActive is called only on a real change.

Plates are also built in code that sets only parent and objParticleEffect, so an unassigned warning has to be harmless, hence the null check. The object should sit under the plate so that it is destroyed with it, and start inactive, since only Test mode drives it. The countdown itself is untouched. A test should pin down off just below 15, on at 15, off after the time drops back, off after delivery, and no exception when nothing is assigned.

@@ -81,6 +81,16 @@
     /// drops back to 9 s.
     /// </summary>
     private const int DESTROY_TIME = 20;
+    /// <summary>
+    /// Length in seconds of the warning at the end of DESTROY_TIME.
+    /// </summary>
+    private const int WARNING_TIME = 5;
+    /// <summary>
+    /// Optional object shown while the warning runs. Place it under the plate, so it is destroyed
+    /// along with it, and leave it inactive, because only Test mode switches it.
+    /// </summary>
+    [SerializeField]
+    private GameObject objDestroyWarning;
     private float fDestroyTime = 0;
     /// <summary>
     /// Ensures the props are destroyed in one pass only, because Update can run again before the
@@ -92,6 +102,17 @@
     void Update () {
         if (VRConfig.gamemode == VRConfig.Gamemode.Test)
         {
+            // Checked outside the block below, so the warning also goes off once the plate is
+            // delivered.
+            if (objDestroyWarning != null)
+            {
+                bool isWarning = parent.isGlue && !parent.isDelivery
+                    && fDestroyTime >= DESTROY_TIME - WARNING_TIME;
+
+                if (objDestroyWarning.activeSelf != isWarning)
+                    objDestroyWarning.SetActive(isWarning);
+            }
+
             if (parent.isGlue && !parent.isDelivery)
             {
                 // The timer stops growing at the limit, so later frames keep passing the check
